The header gives the client the search page URL and, separately, the name of the query parameter the results page reads ("search"). Every front end then has to glue these together itself. It has to decide between "?" and "&", and it has to keep any fragment at the end. Each one does this its own way, and a search URL that already has a query string or a fragment can easily come out wrong. The header should also offer a ready-to-fill search URL, built on the server from the same parameter name, so clients only substitute the typed term.

Today PrepareUrl returns a dictionary with two entries: "home" from urlFacade.GetHomepageUrl() and "search" from urlFacade.GetSearchUrl(). PrepareSearch returns one entry, "serpParameter", with the literal value "search". The two halves of a search request, the page and the parameter name, reach the client as unrelated strings. Nothing on the server combines them.

That leaves the combining to the client, and it is not trivial. If the search URL is "/en/search", the client needs "?". If it is "/en/search?site=2", it needs "&". If it is "/en/search#results", the parameter has to go before the "#" or the browser treats it as part of the fragment. The literal "search" in PrepareSearch also lives only in that method. Anything else that wants to build a results URL on the server would have to repeat it.

I want a third URL entry, "searchTemplate". It holds the search page URL with the serp parameter already appended, and a placeholder where the term goes. A client then replaces the placeholder with the escaped term. I also expose the placeholder itself in the search dictionary as "queryPlaceholder", so clients don't hardcode it either. I pull both the parameter name and the placeholder into private constants. PrepareSearch and the new template builder then read the same SerpParameterName, and the two cannot drift apart. I keep them private rather than public. Unlike UrlFacadeItemKey, nothing outside needs to read them, and I don't want to widen the public surface without reason.

One alternative is to make the parameter name configurable through the constructor. That would change how the facade is constructed, probably through dependency injection, for a value nobody currently varies. Another alternative is a GetHeader overload. That doesn't address the problem, which is the assembly of the URL. Building the template next to the existing URL entries keeps the change inside PrepareUrl and PrepareSearch, where the data already is.

The builder is a small static method. It splits off a fragment at the first '#', if there is one. It then picks a separator from the remaining part: "?" when there is no query string, "&" when there is one, and nothing when the string already ends in "?" or "&". It appends SerpParameterName, "=", the placeholder, and finally the fragment again. I don't escape the parameter name, because it is a constant I control. The placeholder is meant to be replaced as a whole token.

Now the examples. For "/en/search", the current code gives url = { home, search: "/en/search" } and search = { serpParameter: "search" }. The new code adds searchTemplate "/en/search?search={query}" and queryPlaceholder "{query}". For "/en/search?site=2#results", the template becomes "/en/search?site=2&search={query}#results". The existing "search" entry stays "/en/search?site=2#results", unchanged.

The edge case is an empty or null search URL. A template like "?search={query}" would point at whatever page the client happens to be on, which is worse than nothing. So I add "searchTemplate" only when the search URL is not null or empty. The "search" entry still carries whatever GetSearchUrl returned, exactly as now. I also keep the call order: GetHomepageUrl first, then GetSearchUrl, each called once. The search URL is stored in a local so the template reuses it, with no second call. Existing keys and values in all three dictionaries stay as they are. Callers only see two additional keys. The footer profile's use of UrlFacadeItemKey is untouched.

Two comments become inaccurate and need updating. The file header describes the URL dictionary as homepage and search URLs. It should now mention the template. The comment in PrepareSearch says serpParameter is a fixed value. That is still true, but it should say the value now comes from the shared constant that also feeds the template.

A test should pin down the separator cases: a plain path, a path with a query string, a path ending in "?", and a path with a fragment. Each should produce exactly one separator and keep the fragment last. It should also check that an empty search URL yields no "searchTemplate" key, and that "serpParameter" still reads "search". Finally, it should check that the part of the template between the separator and "=" equals the "serpParameter" value, so the two entries can never disagree.

@@ -1,7 +1,8 @@
 /*
  * Builds the header view model for a site and culture. The service's header is mapped with the
  * UrlFacade passed through the mapping options. Three dictionaries are then attached: localized
- * strings, homepage and search URLs, and search settings. All of them are rebuilt on every call.
+ * strings, homepage and search URLs (plus a search URL template with a query placeholder), and
+ * search settings. All of them are rebuilt on every call.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -16,6 +17,16 @@
         /// writer and the readers.
         /// </summary>
         public const string UrlFacadeItemKey = "UrlFacade";
+
+        /// <summary>
+        /// Query-string parameter the search results page reads the search term from.
+        /// </summary>
+        private const string SerpParameterName = "search";
+
+        /// <summary>
+        /// Token in the search URL template that the client replaces with the escaped search term.
+        /// </summary>
+        private const string SearchQueryPlaceholder = "{query}";
 
         private readonly HeaderService service;
         private readonly Application.Web.Facades.SiteFacade siteFacade;
@@ -59,17 +70,46 @@
         }
 
         private Dictionary<string, string> PrepareUrl() {
+            var homepageUrl = urlFacade.GetHomepageUrl();
+            var searchUrl = urlFacade.GetSearchUrl();
+            var url = new Dictionary<string, string> {
+                { "home", homepageUrl },
+                { "search", searchUrl }
+            };
+
+            // The template is only offered when there is a search page to point it at.
+            if (!string.IsNullOrEmpty(searchUrl)) {
+                url.Add("searchTemplate", BuildSearchUrlTemplate(searchUrl));
+            }
+
+            return url;
+        }
+
+        private Dictionary<string, string> PrepareSearch() {
+            // serpParameter is a fixed value, search, not read from resources or the URL facade. The
+            // search URL template is built from the same constant so the two cannot drift apart.
             return new Dictionary<string, string> {
-                { "home", urlFacade.GetHomepageUrl() },
-                { "search", urlFacade.GetSearchUrl() }
+                { "serpParameter", SerpParameterName },
+                { "queryPlaceholder", SearchQueryPlaceholder }
             };
         }
 
-        private Dictionary<string, string> PrepareSearch() {
-            // serpParameter is a fixed value, search, not read from resources or the URL facade.
-            return new Dictionary<string, string> {
-                { "serpParameter", "search" }
-            };
+        private static string BuildSearchUrlTemplate(string searchUrl) {
+            // A fragment has to stay at the end, so the parameter goes in front of it.
+            var hashIndex = searchUrl.IndexOf('#');
+            var path = hashIndex >= 0 ? searchUrl.Substring(0, hashIndex) : searchUrl;
+            var fragment = hashIndex >= 0 ? searchUrl.Substring(hashIndex) : string.Empty;
+
+            string separator;
+            if (!path.Contains("?")) {
+                separator = "?";
+            } else if (path.EndsWith("?") || path.EndsWith("&")) {
+                separator = string.Empty;
+            } else {
+                separator = "&";
+            }
+
+            return path + separator + SerpParameterName + "=" + SearchQueryPlaceholder + fragment;
         }
     }
 }
